Merging another database does not hold up when the source file is wrong. The OK button is enabled as soon as the path box holds any text, even text naming no file. A source that cannot be read then fails inside the merge with nothing to catch it. When the merge does succeed, the window just closes, and the caller cannot tell how many users, categories and questions came across or how many were already present. I want OK usable only for a file that exists, and read failures shown to the user instead of escaping. I also want the merge counts kept so the caller can report them.

Today the window polls the path box with a dispatcher timer at idle priority. DegisimKontrol sets btnOK.IsEnabled to txtOrigin.Text != "". So the only condition for merging is a non-empty string. Browse fills the box from an open-file dialog, but the box is a TextBox and the user can probably type into it or edit what Browse put there. A typo or a file that has since been moved leaves OK enabled. Join then builds the connection string from App.strOle plus that text and hands it to join.GetDataTable. That call most likely throws when the file is missing or is not a readable Access database. Nothing in Join catches it, so the exception leaves the button handler and probably takes the application down.

For the missing-file case, the fix belongs in the polling check rather than in Join. If DegisimKontrol asks System.IO.File.Exists(txtOrigin.Text), OK greys out whenever the box names nothing real. File.Exists returns false for an empty string, for whitespace and for paths with invalid characters, and it does not throw. So the single call covers the old non-empty rule and adds the existence rule. I prefer this to a check at the top of Join that pops up a message. The window's design already expresses "can we merge now" through the enabled state of OK, and this keeps the same pattern.

An existing file can still fail. It might be locked, damaged, or an .mdb with different tables, so Join still needs to catch failures. The loops sit inside using (new WaitCursor()). If I show a message box inside that block, the wait cursor would stay up while the user reads the error. So I record the exception in a local, let the using block end, and only then show the message. The existing comment after the block already counts on the cursor being restored by that point, and the error path follows the same idea.

What happens after an error takes some thought. If the failure comes before anything is saved, for example when the first GetDataTable on tbUser cannot open the file, the current database is untouched. The sensible move is to keep the window open so the user can browse to another file or cancel. If the failure comes part way through, say while reading tbQues after users and categories were already copied, the current database has changed. WinDatabase creates the window as win2 and probably reloads its views only when the dialog returns true. Leaving the dialog open and then cancelling would hide real changes from it. So after a mid-way failure I show the message and still close with DialogResult true. Only a failure with nothing saved keeps the window open.

To know whether anything was saved, I need counts, and the counts are also the second half of the request. I add four read-only properties with private setters: UsersAdded, CategoriesAdded, QuestionsAdded and RowsSkipped. They are public so the code that opens the window can read them after ShowDialog returns. Join resets them to zero at the start, so a window reused for a second attempt does not add to the old totals. Each loop increments its own added counter next to the save call, and increments RowsSkipped when the row is already held.

The matching rules stay as they are. A user is held only when both userName and pass match. A category is new when db.GetId on tbCat by name gives zero. A question is new when GetId on tbQues by its exact text gives zero. The order of users, then categories, then questions also stays, because SaveQuestion maps ids by name and needs the first two in place. The only structural change to the user loop is that `if (!held) join.SaveUser(row);` becomes a branch that saves and counts, or skips and counts.

I considered returning false from the dialog when nothing new was found, so the caller could skip a reload. That would change what WinDatabase gets today for a successful merge of an already-merged file. The counts already let a caller see that nothing was added, so DialogResult stays true on every completed merge.

Take an example. The box holds a path to a file that was renamed after browsing. Today OK is enabled, Join calls GetDataTable on a missing file, and the exception is unhandled. With the new check, File.Exists gives false within about 500 ms of idle time and OK is disabled, so Join never runs. If the file vanishes between the last poll and the click, the catch takes the error. All four counters are zero, so the message shows and the window stays open.

A second example covers a readable source with three users, two of them already held with the same name and password. It also has four categories, one whose name is new, and five non-null questions, two with new text. Today the merge copies one user, one category and two questions, then closes with true, and the caller learns nothing else. With the change it does the same saves and closes the same way. Afterwards UsersAdded is 1, CategoriesAdded is 1, QuestionsAdded is 2 and RowsSkipped is 2 + 3 + 3 = 8.

A partial save is the edge case I cannot fully rule out. If SaveUser or SaveQuestion fails halfway through a single row, that row's counter is not incremented, because the increment follows the save call. Whether the row itself was partly written depends on clsJoinData, which probably writes each row in one statement. The message text is the exception's own Message, so it carries whatever the data provider reports and needs no new resource strings. The caption is the window's Title, which is probably set in the markup.

The header comment describes OK as enabled "only while the path is non-empty" and says Join "then closes the window with a true result". Both become incomplete, so I rewrite them to cover the existence check, the counts and the error path. The summary on Join gets the same treatment. The comment on the final DialogResult line stays true and stays put.

A test should pin down several things. OK stays disabled for an empty box and for a path to a missing file, and becomes enabled for an existing one. A merge of a source identical to the current database gives zero in all three added counters, RowsSkipped equal to the source row count, and DialogResult true. A merge from an unreadable file shows an error and leaves the window open with all counts at zero. One failing after the users pass closes with true and a non-zero UsersAdded.

@@ -1,8 +1,10 @@
 /*
  * Merges users, categories and questions from another Access .mdb file into the current database.
  * Browse puts the chosen file path in txtOrigin. A dispatcher timer polls the path at idle
- * priority, so OK is enabled only while the path is non-empty. OK runs Join, which copies the rows
- * the current database lacks and then closes the window with a true result.
+ * priority, so OK is enabled only while the path names an existing file. OK runs Join, which
+ * copies the rows the current database lacks, counts what it added and skipped, and then closes
+ * the window with a true result. If the source cannot be read, the error is shown; the window
+ * stays open unless some rows were already saved before the failure.
  */
 using System;
 using System.Data;
@@ -19,6 +21,27 @@
     /// </summary>
     public partial class WinJoin : Window
     {
+        /// <summary>
+        /// Number of users copied by the last Join.
+        /// </summary>
+        public int UsersAdded { get; private set; }
+
+        /// <summary>
+        /// Number of categories copied by the last Join.
+        /// </summary>
+        public int CategoriesAdded { get; private set; }
+
+        /// <summary>
+        /// Number of questions copied by the last Join.
+        /// </summary>
+        public int QuestionsAdded { get; private set; }
+
+        /// <summary>
+        /// Number of source rows of any table that the last Join left out because this database
+        /// already held them.
+        /// </summary>
+        public int RowsSkipped { get; private set; }
+
         public WinJoin()
         {
             InitializeComponent();
@@ -59,7 +82,8 @@
 
         private void DegisimKontrol()
         {
-            btnOK.IsEnabled = txtOrigin.Text != "";
+            // File.Exists is false for an empty or malformed path, so this also covers an empty box.
+            btnOK.IsEnabled = System.IO.File.Exists(txtOrigin.Text);
         }
 
         private void Browse()
@@ -75,37 +99,61 @@
 
         /// <summary>
         /// Users first, then categories, so that SaveQuestion finds them by name when it maps a
-        /// question's ids. Rows this database already holds are left out.
+        /// question's ids. Rows this database already holds are left out and counted as skipped.
+        /// If reading or saving fails, the error is shown; the window closes with a true result
+        /// only when at least one row was saved before the failure, otherwise it stays open.
         /// </summary>
         private void Join()
         {
+            UsersAdded = 0;
+            CategoriesAdded = 0;
+            QuestionsAdded = 0;
+            RowsSkipped = 0;
+            Exception failure = null;
             using (new WaitCursor())
             {
-                clsJoinData join = new clsJoinData();
-                // The source connection string is the OLE DB prefix from App followed by the
-                // chosen file path.
-                join.originStr = App.strOle + txtOrigin.Text;
-                Database db = new Database();
+                try
+                {
+                    clsJoinData join = new clsJoinData();
+                    // The source connection string is the OLE DB prefix from App followed by the
+                    // chosen file path.
+                    join.originStr = App.strOle + txtOrigin.Text;
+                    Database db = new Database();
 
-                foreach (DataRow row in join.GetDataTable(join.originStr, "tbUser").Rows)
+                    foreach (DataRow row in join.GetDataTable(join.originStr, "tbUser").Rows)
+                    {
+                        // A user counts as already held only when both userName and pass match, so the
+                        // same name with another password is saved as a new user.
+                        bool held = db.GetDataTable("tbUser").AsEnumerable().Any(r => r.Field<string>("userName") == row.Field<string>("userName")
+                        && r.Field<string>("pass") == row.Field<string>("pass"));
+                        if (held) RowsSkipped++;
+                        else { join.SaveUser(row); UsersAdded++; }
+                    }
+                    foreach (DataRow row in join.GetDataTable(join.originStr, "tbCat").Rows)
+                    {
+                        // A zero id is taken to mean no category of that name exists yet.
+                        if (db.GetId("tbCat", "name", row.Field<string>("name")) != 0) RowsSkipped++;
+                        else { join.SaveCat(row); CategoriesAdded++; }
+                    }
+                    foreach (DataRow row in join.GetDataTableNotNull(join.originStr, "tbQues", "question").Rows)
+                    {
+                        // Questions are matched by their exact text, so one whose wording differs is
+                        // added as new.
+                        if (db.GetId("tbQues", "question", row.Field<string>("question")) != 0) RowsSkipped++;
+                        else { join.SaveQuestion(row); QuestionsAdded++; }
+                    }
+                }
+                catch (Exception ex)
                 {
-                    // A user counts as already held only when both userName and pass match, so the
-                    // same name with another password is saved as a new user.
-                    bool held = db.GetDataTable("tbUser").AsEnumerable().Any(r => r.Field<string>("userName") == row.Field<string>("userName")
-                    && r.Field<string>("pass") == row.Field<string>("pass"));
-                    if (!held) join.SaveUser(row);
+                    failure = ex;
                 }
-                foreach (DataRow row in join.GetDataTable(join.originStr, "tbCat").Rows)
-                {
-                    // A zero id is taken to mean no category of that name exists yet.
-                    if (db.GetId("tbCat", "name", row.Field<string>("name")) == 0) join.SaveCat(row);
-                }
-                foreach (DataRow row in join.GetDataTableNotNull(join.originStr, "tbQues", "question").Rows)
-                {
-                    // Questions are matched by their exact text, so one whose wording differs is
-                    // added as new.
-                    if (db.GetId("tbQues", "question", row.Field<string>("question")) == 0) join.SaveQuestion(row);
-                }
+            }
+            if (failure != null)
+            {
+                // Shown after the using block so the wait cursor is gone while the message is up.
+                MessageBox.Show(this, failure.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Nothing saved yet: keep the window open so another file can be chosen.
+                if (UsersAdded + CategoriesAdded + QuestionsAdded == 0) return;
             }
             // This runs after the using block, so the wait cursor is already restored before the
             // window closes.
